The readiness parsers for handed-over game servers each walk the log in their own way. Two of them repeat the same line loop, including the rule that an unfinished last line does not count. The port limits are written out several times, and the direct-connection parser copies every log line into a new string even though almost none of them matter. Please make complete-line handling, field splitting and port checks consistent across these parsers, and stop the per-line copying. Every result and exception must stay exactly as it is today, because readiness detection depends on them.

Reading readiness out of a log rests on one rule: only lines that end in a line break count. Today that rule is spelled out three times. FindLastCompleteUtf8LineEnd walks bytes backwards to find where the last complete line ends. The parser that returns a game id and the parser that takes useDirectConnection then each carry the same while loop over GameServerLogTail.FindLineBreak and GetNextLineStart, with the same break on a negative result. Nothing keeps the two loops in step except care, and a change to one of them can easily miss the other.

The second problem is cost. The direct-connection parser calls text.Substring for every line before it knows whether the line matters. On a log with a thousand ordinary lines it makes about a thousand strings, and the regexes reject nearly all of them. The game id parser already takes its lines with AsSpan, so the two loops differ in the one respect where they should agree.

I want a single small line walker that both parsers iterate with foreach. A private ref struct holding the text and the next start position is enough. MoveNext asks FindLineBreak for the end of the current line, stops when the answer is negative, exposes the line as a span, and advances through GetNextLineStart. Those are the same two calls in the same order as before, so whatever the helper class treats as a line break stays the definition here too.

There are ready-made alternatives, but they change the rule. StringReader returns an unterminated tail as if it were a line, and so does EnumerateLines on a span, which also splits on more characters than CR and LF. Either one could accept a readiness marker the game is still writing. Splitting the text into an array would keep the copying I am trying to remove. Scanning backwards from the end is tempting because the last marker wins, but it needs a second implementation of line breaks, and that is the duplication I want gone.

With spans in hand, the direct-connection parser can test lines without copying. Regex.IsMatch accepts a ReadOnlySpan<char> and treats it as the entire input, so anchors in the patterns see the same start and end as they do with the substring. Reading a named group still needs a Match object, and that needs a string. I therefore run IsMatch on the span first and call ToString only for a line that really is a listener line. That runs the listener pattern twice on those lines, which is cheap given how rare they probably are.

The state logic in that parser needs care. Today a full listener line in direct mode sets directListenerReady according to the port and clears ready. A line that only resembles a listener clears both flags. A host-ready line then sets ready from directListenerReady. A single helper can answer whether a line is a listener or a candidate, with an out value saying whether it names the configured port. A malformed candidate reports true with that value false, so the caller assigns both flags the same way for either kind of line.

The host-ready test has to stay separate from the listener test and come after it. The present code checks it with its own if rather than an else, so one line could in principle satisfy both, and then the listener update takes effect first. I keep that order. The exact marker comparison becomes SequenceEqual on the span, which compares character by character just as the ordinal string comparison does.

Without direct mode, the listener results are never used: the present code runs the listener pattern and then ignores the match. In that mode ready also never goes back to false once it is set. So I only run the listener helper in direct mode, and I return true at the first host-ready line when useDirectConnection is false. If that marker is on line three of a thousand, the present loop still visits every remaining line before it returns true; the new one returns true at line three. If there is no marker, both return false.

In direct mode with port 7777, take a listener line for 7777, a thousand ordinary lines and a host-ready line. The present code makes a substring for each of the 1,002 lines and returns true. The new code copies one line, the listener, and also returns true. Add another listener line at the end and both return false, because a new listener clears ready. If the host-ready line at the end has no line break, both ignore it and return false.

The game id line parser is mostly three copies of one step: find a semicolon, refuse if it is missing or at position zero, take the field, move past it. A helper that takes the remaining span by ref makes that step explicit. Given "::1;27015;abc123;x" after the prefix, the present code finds separators at 3, 5 and 6 in the successive remainders and yields "::1", "27015" and "abc123" with "x" left over for the control-character check. The helper yields the same three fields and the same remainder. Given ";27015;abc123;x", the first separator is at 0 and both refuse the line. The address, port text and id checks that follow can stay as they stand.

Ports have two related rules. The range 1 to 65535 guards both integer arguments and is repeated for the logged port in the join code parser. Text ports are parsed with NumberStyles.None and the invariant culture in two places. I put the range in one predicate and the parse in one method that also applies the range. The listener comparison never had an explicit range check, but configuredDirectPort is already checked in direct mode, so a number outside the range could never have equalled it. The argument checks still throw ArgumentOutOfRangeException with the same parameter name.

The byte search at the end of the log reader belongs to the same rule, so I bring it into line too. LastIndexOfAny over CR and LF, plus one, gives the index just after the last break, and a result of minus one becomes zero, which the method already uses to mean there is no complete line. For the bytes of "A\nB" both versions give 2; for "AB" both give 0. The argument for why the cut never splits a character still holds, since neither byte can occur inside a multibyte UTF-8 sequence.

The join code parser stays a whole-text regex that walks its matches from last to first. Putting it on the line walker would change which text its pattern sees, and I would have to check whether that pattern spans lines. Only its port test moves to the shared method, reading the group through ValueSpan. A logged port of 0 or 65536 still falls through to an earlier match, as it does now.

Since no signature or result is meant to move, tests should pin current behaviour at the seams. For the line walker: empty text, text with no break, a valid marker followed by an unterminated one, and CRLF endings. For the field step: a missing separator and an empty field in each of the three positions. For direct mode: the right port, a wrong port, a malformed listener after a good one, and a second listener after the ready marker. For the other mode: a ready marker followed by listener lines, which must still give true. Running the same inputs against both versions is the most convincing check before this goes in.

@@ -5,8 +5,9 @@
  * _profileCommands, then _lifecycle, and re-read the stored profile once the locks are held. Each
  * save is refused unless the console-owner mutation check passes for the stored and the new
  * profile. The readiness parsers expect log text cut at a complete line, as
- * ReadHandoffReadinessLogPrefix returns it. They scan that text line by line, and the last
- * relevant line decides the result.
+ * ReadHandoffReadinessLogPrefix returns it. Parsers that scan line by line take their lines
+ * from CompleteLogLines, which leaves out an unterminated tail, and the last relevant line
+ * decides the result. Port text and port ranges are checked by the shared readiness helpers.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -559,50 +560,71 @@
 
     private static int FindLastCompleteUtf8LineEnd(ReadOnlySpan<byte> bytes)
     {
-        // The search runs backwards for the last CR or LF and returns the index after it, or 0 if
-        // there is none. In UTF-8 these bytes never occur inside a multibyte sequence, so the cut
-        // never splits a character.
-        for (var index = bytes.Length - 1; index >= 0; index--)
-        {
-            if (bytes[index] is (byte)'\n' or (byte)'\r')
-            {
-                return index + 1;
-            }
-        }
-
-        return 0;
+        // The result is the index after the last CR or LF. Without one the search gives -1, so
+        // the result is 0. In UTF-8 these bytes never occur inside a multibyte sequence, so the
+        // cut never splits a character.
+        return bytes.LastIndexOfAny((byte)'\n', (byte)'\r') + 1;
+    }
+
+    /// <summary>
+    /// Walks the complete lines of a log text without copying them. Each line is a span without
+    /// its line break. The walk ends at the first line without a break, as reported by
+    /// FindLineBreak, so a line the game is still writing is never returned.
+    /// </summary>
+    private ref struct CompleteLogLines
+    {
+        private readonly string _text;
+        private int _nextStart;
+
+        public CompleteLogLines(string text)
+        {
+            _text = text;
+            _nextStart = 0;
+            Current = default;
+        }
+
+        public ReadOnlySpan<char> Current { get; private set; }
+
+        // foreach works on its own copy, so the walk always starts at the first line.
+        public readonly CompleteLogLines GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            if (_nextStart >= _text.Length)
+            {
+                return false;
+            }
+
+            var lineEnd = GameServerLogTail.FindLineBreak(_text, _nextStart);
+            if (lineEnd < 0)
+            {
+                return false;
+            }
+
+            Current = _text.AsSpan(_nextStart, lineEnd - _nextStart);
+            _nextStart = GameServerLogTail.GetNextLineStart(_text, lineEnd);
+            return true;
+        }
     }
 
     internal static string? ParseCoreKeeperReadySessionGameId(string text, int expectedPort)
     {
         ArgumentNullException.ThrowIfNull(text);
         // expectedPort must be a valid TCP/UDP port from 1 to 65535.
-        if (expectedPort is < 1 or > 65535)
+        if (!IsReadinessPort(expectedPort))
         {
             throw new ArgumentOutOfRangeException(nameof(expectedPort));
         }
 
         string? gameId = null;
-        var lineStart = 0;
-        // Scanning stops at the first line without a break, as reported by FindLineBreak, so an
-        // unterminated tail is ignored.
-        while (lineStart < text.Length)
-        {
-            var lineEnd = GameServerLogTail.FindLineBreak(text, lineStart);
-            if (lineEnd < 0)
-            {
-                break;
-            }
-
-            var line = text.AsSpan(lineStart, lineEnd - lineStart);
+        foreach (var line in new CompleteLogLines(text))
+        {
             if (line.StartsWith(CoreKeeperSessionStartedPrefix.AsSpan(), StringComparison.Ordinal))
             {
                 // Every marker line overwrites gameId, including with null when it fails to parse,
                 // so only the last marker line decides the result.
                 gameId = TryParseCoreKeeperReadySessionLine(line, expectedPort, out var parsed) ? parsed : null;
             }
-
-            lineStart = GameServerLogTail.GetNextLineStart(text, lineEnd);
         }
 
         return gameId;
@@ -625,30 +647,15 @@
         // fields must be non-empty and end with ';', and the tail may not contain control
         // characters.
         var rest = line[CoreKeeperSessionStartedPrefix.Length..];
-        var addressEnd = rest.IndexOf(';');
-        if (addressEnd <= 0)
+        if (!TryTakeReadinessField(ref rest, out var address)
+            || !TryTakeReadinessField(ref rest, out var port)
+            || !TryTakeReadinessField(ref rest, out var id))
         {
             return false;
         }
 
-        var address = rest[..addressEnd];
-        rest = rest[(addressEnd + 1)..];
-        var portEnd = rest.IndexOf(';');
-        if (portEnd <= 0)
-        {
-            return false;
-        }
-
-        var port = rest[..portEnd];
-        rest = rest[(portEnd + 1)..];
-        var idEnd = rest.IndexOf(';');
-        if (idEnd <= 0)
-        {
-            return false;
-        }
-
-        var id = rest[..idEnd];
-        foreach (var character in rest[(idEnd + 1)..])
+        // Only the tail is left in rest once the three fields have been taken.
+        foreach (var character in rest)
         {
             if (char.IsControl(character))
             {
@@ -692,68 +699,88 @@
         return true;
     }
 
+    private static bool TryTakeReadinessField(ref ReadOnlySpan<char> rest, out ReadOnlySpan<char> field)
+    {
+        // Takes the text before the next ';' and moves rest past that separator. A missing
+        // separator or an empty field is refused and leaves rest unchanged.
+        var end = rest.IndexOf(';');
+        if (end <= 0)
+        {
+            field = default;
+            return false;
+        }
+
+        field = rest[..end];
+        rest = rest[(end + 1)..];
+        return true;
+    }
+
     internal static bool ParseWindRoseReadySession(string text, bool useDirectConnection, int configuredDirectPort)
     {
         ArgumentNullException.ThrowIfNull(text);
         // The port range is checked only in direct-connection mode, where the port is actually
         // compared.
-        if (useDirectConnection && configuredDirectPort is < 1 or > 65535)
+        if (useDirectConnection && !IsReadinessPort(configuredDirectPort))
         {
             throw new ArgumentOutOfRangeException(nameof(configuredDirectPort));
         }
 
-        // Two flags are tracked across lines. A direct-listener line starts a new readiness cycle,
-        // and the result is the state after the last complete line.
+        // In direct mode two flags are tracked across lines. A direct-listener line starts a new
+        // readiness cycle, and the result is the state after the last complete line.
         var directListenerReady = false;
         var ready = false;
-        var lineStart = 0;
-        while (lineStart < text.Length)
-        {
-            var lineEnd = GameServerLogTail.FindLineBreak(text, lineStart);
-            if (lineEnd < 0)
-            {
-                break;
-            }
-
-            var line = text.Substring(lineStart, lineEnd - lineStart);
-            var listener = WindRoseDirectListenerRegex().Match(line);
-            if (listener.Success)
-            {
-                if (useDirectConnection)
-                {
-                    // NumberStyles.None rejects signs and whitespace. A listener on another port
-                    // leaves directListenerReady false, and ready is cleared either way.
-                    directListenerReady = int.TryParse(
-                            listener.Groups["port"].Value,
-                            NumberStyles.None,
-                            CultureInfo.InvariantCulture,
-                            out var port)
-                        && port == configuredDirectPort;
-                    ready = false;
-                }
-            }
-            else if (useDirectConnection && WindRoseDirectListenerCandidateRegex().IsMatch(line))
-            {
-                // A line that looks like a listener but fails the full pattern invalidates any
-                // earlier listener and readiness.
-                directListenerReady = false;
+        foreach (var line in new CompleteLogLines(text))
+        {
+            if (useDirectConnection
+                && IsReadinessListenerLine(line, configuredDirectPort, out var onConfiguredPort))
+            {
+                // A listener on another port, or a malformed one, leaves directListenerReady
+                // false, and ready is cleared either way.
+                directListenerReady = onConfiguredPort;
                 ready = false;
             }
 
-            if (string.Equals(line, WindRoseHostReadyMarker, StringComparison.Ordinal)
-                || WindRoseHostReadyRegex().IsMatch(line))
-            {
-                // For example, in direct mode on port 7777, a listener line for 7777 followed by a
-                // ready marker gives true. Another listener line after that resets the result to
-                // false. Without direct mode, any ready marker gives true.
-                ready = !useDirectConnection || directListenerReady;
-            }
-
-            lineStart = GameServerLogTail.GetNextLineStart(text, lineEnd);
+            if (IsReadinessHostReadyLine(line))
+            {
+                // Without direct mode nothing later can take readiness back, so the first ready
+                // marker settles the result.
+                if (!useDirectConnection)
+                {
+                    return true;
+                }
+
+                // For example, on port 7777, a listener line for 7777 followed by a ready marker
+                // gives true. Another listener line after that resets the result to false.
+                ready = directListenerReady;
+            }
         }
 
         return ready;
     }
+
+    private static bool IsReadinessListenerLine(
+        ReadOnlySpan<char> line,
+        int configuredDirectPort,
+        out bool onConfiguredPort)
+    {
+        onConfiguredPort = false;
+        if (!WindRoseDirectListenerRegex().IsMatch(line))
+        {
+            // A line that looks like a listener but fails the full pattern still counts, so that
+            // it invalidates any earlier listener and readiness.
+            return WindRoseDirectListenerCandidateRegex().IsMatch(line);
+        }
+
+        // Reading the port group needs a string, so only real listener lines are copied.
+        var listener = WindRoseDirectListenerRegex().Match(line.ToString());
+        onConfiguredPort = TryParseReadinessPort(listener.Groups["port"].ValueSpan, out var port)
+            && port == configuredDirectPort;
+        return true;
+    }
+
+    private static bool IsReadinessHostReadyLine(ReadOnlySpan<char> line) =>
+        line.SequenceEqual(WindRoseHostReadyMarker.AsSpan())
+        || WindRoseHostReadyRegex().IsMatch(line);
 
     internal static string? ParseValheimJoinCode(string text)
     {
@@ -775,12 +802,7 @@
         {
             var match = matches[index];
             if (IPAddress.TryParse(match.Groups["address"].Value, out _)
-                && int.TryParse(
-                    match.Groups["port"].Value,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out var port)
-                && port is >= 1 and <= 65535)
+                && TryParseReadinessPort(match.Groups["port"].ValueSpan, out _))
             {
                 return match.Groups["code"].Value;
             }
@@ -788,6 +810,13 @@
 
         return null;
     }
+
+    private static bool IsReadinessPort(int port) => port is >= 1 and <= 65535;
+
+    // NumberStyles.None rejects signs and whitespace, and the number must be a usable port.
+    private static bool TryParseReadinessPort(ReadOnlySpan<char> text, out int port) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        && IsReadinessPort(port);
 
     internal static string? ParseGameIdFromServerConfig(string json)
     {
